The code that styles the dark combo boxes and the list rows repeats itself. The normal, selected and mouse-over look of an item is written out once for combo items and again for ListView rows, so changing a colour in one place silently leaves the other behind. The combo template also spells out the same templated-parent binding in full for every property it connects. Please have the shared item look and that binding each described in a single place. The window must look and behave exactly as it does today, including the different padding of combo items and list rows.

The trouble is in two kinds of repetition that sit close together. The combo code builds a Style for ComboBoxItem by hand: a base background of 51, 65, 85, white text, a padding, a trigger for the selected state and a trigger for the mouse-over state. CriarEstiloItemLista builds a Style for ListViewItem starting from the same background and the same white text, and its own summary says that the selected and hover colors are the same as those of the combo items. So the two are meant to match, and only a sentence in a comment keeps them matching.

The second repetition is the binding to the templated parent. It appears for IsDropDownOpen on the toggle's checked state, for Background, BorderBrush and BorderThickness on the toggle's Border, for SelectionBoxItem on the text, and for IsDropDownOpen again on the popup. Each time the fully qualified Binding, RelativeSource and RelativeSourceMode names are written out, and the only information that varies is the path and, in one case, the mode. Six long initializers hide six short facts.

For the item look, I want one method that takes what truly differs and owns the rest. Comparing the two styles, three things differ: the target type, the padding (8, 4, 8, 4 for combo items against 3, 2, 3, 2 for list rows) and the transparent BorderBrush setter, which only the list has. Type and padding are natural parameters, so CriarEstiloItem takes exactly those two.

The border brush I leave out of the shared method. Giving it to combo items as well would make the two styles more alike, but it would add a setter that ComboBoxItem does not get today, and the aim is that nothing looks different. A flag for it would put a list-only detail into the common code. It is simpler for CriarEstiloItemLista to ask for the common style and add its one extra setter. A Style accepts further setters until it is sealed, which happens once it is in use, so adding one before returning it is fine.

The selected trigger deserves a check, because the two versions name the property differently: the combo code uses ComboBoxItem.IsSelectedProperty and the list code uses ListBoxItem.IsSelectedProperty. ComboBoxItem derives from ListBoxItem and does not register its own IsSelected, so both names lead to the same dependency property. The shared method can therefore use the ListBoxItem name for either type. The comment beside that trigger speaks only of ListViewItem, so it has to mention both item types to stay true.

Trigger order matters too. In the combo code the hover trigger is added after the selected one, and when both apply WPF lets the later one win. The list summary says hover is again added last. The shared method keeps the list's trigger sequence, so this rule holds for both, and I move the explanation into the summary of CriarEstiloItem, where it covers every user of the style.

I consider a base Style attached through BasedOn, with ListBoxItem as its target type. That would work in WPF, since both item types derive from it, but it produces a chain of two styles where there is one today, and the reader has to follow it to know what an item gets. A plain method that returns a complete style fits the existing way of building things here. A single shared Style object is not possible either, as the target types and paddings differ.

For the bindings, CriarBindingDoTemplate takes the path and an optional mode. The default is BindingMode.Default, which is also what a Binding has when nobody sets Mode. That matters for the popup: Popup.IsOpen binds two-way by default, so fixing the helper to OneWay would stop the popup from writing its closed state back to IsDropDownOpen. With Default, each target property goes on deciding for itself. The toggle's IsChecked binding still asks for TwoWay explicitly, so the comment above it remains accurate.

TemplateBindingExtension is the other obvious candidate for this, being shorter than a full Binding. It works only one way, though, and the checked state needs to travel in both directions. I would end up with two mechanisms for one idea, so I keep ordinary bindings throughout.

One point could mislead a reader of the helper. The three bindings on toggleVisual resolve to the ToggleButton, because that Border belongs to the toggle's own template, whereas the toggle, the text and the popup resolve to the ComboBox. The helper does not choose the owner; WPF does, from the template in which the element is created. None of the bindings changes element, so none changes its source, but I say this in the helper's summary to prevent a wrong guess later. Each call also creates its own Binding and RelativeSource, as the written-out versions do.

Take a combo item as an example. Under the present lines its style has three base setters: Background 51, 65, 85, Foreground white, Padding 8, 4, 8, 4. If the item is selected and also under the mouse, both triggers match and the background is 30, 64, 105 rather than 14, 165, 233. Under the new lines, CriarEstiloItem called with typeof(ComboBoxItem) and that padding gives the same three setters, and the later hover trigger gives the same 30, 64, 105.

A list row today gets Background, Foreground, BorderBrush transparent and Padding 3, 2, 3, 2. Afterwards it gets the same four values, with the border brush coming last instead of third. Since each setter addresses a different property, their relative order has no effect on the result. The row also keeps the ListViewItem target type.

The rest is small. The local textoItem serves only the combo item style and would be left unused, so it goes; fundoEscuro and bordaSelecao stay, because the template itself needs them. The item background becomes a separate brush of the same color instead of the fundoEscuro instance, which nobody can notice on screen. The style is still created right after combo.Template is assigned, so a failure while building it would leave the new template in place as it does now. The window uses CriarEstiloItemLista without arguments for its ItemContainerStyle, and that signature does not move.

A test, run on an STA thread as WPF requires, should look at the built objects rather than at pixels. For both item types it should pin the target type, the base setter values by property, and the two triggers in order, selected then hover, with their backgrounds. It should also check that the transparent BorderBrush setter is present for list rows and absent for combo items. For the binding helper, it is enough to pin the path, the TemplatedParent source, Default when no mode is given, and TwoWay when it is requested. Opening a combo, choosing an item and clicking outside it is a worthwhile manual check of the popup's write-back.

@@ -133,7 +133,6 @@
                     }
 
                     var fundoEscuro = new SolidColorBrush(Color.FromRgb(51, 65, 85));
-                    var textoItem = Brushes.White;
                     var bordaSelecao = new SolidColorBrush(Color.FromRgb(14, 165, 233));
 
                     // Grid principal: ToggleButton + Popup
@@ -157,12 +156,7 @@
                     // closing the drop-down from the combo unchecks the toggle, so the two never
                     // disagree.
                     toggleFactory.SetBinding(Primitives.ToggleButton.IsCheckedProperty,
-                        new System.Windows.Data.Binding("IsDropDownOpen")
-                        {
-                            Mode = System.Windows.Data.BindingMode.TwoWay,
-                            RelativeSource = new System.Windows.Data.RelativeSource(
-                                System.Windows.Data.RelativeSourceMode.TemplatedParent)
-                        });
+                        CriarBindingDoTemplate("IsDropDownOpen", System.Windows.Data.BindingMode.TwoWay));
 
                     // Visual tree do ToggleButton: borda + ContentPresenter (exibe o item selecionado)
                     var toggleVisual = new FrameworkElementFactory(typeof(Border));
@@ -170,23 +164,11 @@
                     // thickness come from the toggle, which were set just above from the combo's
                     // colors.
                     toggleVisual.SetBinding(Border.BackgroundProperty,
-                        new System.Windows.Data.Binding("Background")
-                        {
-                            RelativeSource = new System.Windows.Data.RelativeSource(
-                                System.Windows.Data.RelativeSourceMode.TemplatedParent)
-                        });
+                        CriarBindingDoTemplate("Background"));
                     toggleVisual.SetBinding(Border.BorderBrushProperty,
-                        new System.Windows.Data.Binding("BorderBrush")
-                        {
-                            RelativeSource = new System.Windows.Data.RelativeSource(
-                                System.Windows.Data.RelativeSourceMode.TemplatedParent)
-                        });
+                        CriarBindingDoTemplate("BorderBrush"));
                     toggleVisual.SetBinding(Border.BorderThicknessProperty,
-                        new System.Windows.Data.Binding("BorderThickness")
-                        {
-                            RelativeSource = new System.Windows.Data.RelativeSource(
-                                System.Windows.Data.RelativeSourceMode.TemplatedParent)
-                        });
+                        CriarBindingDoTemplate("BorderThickness"));
 
                     // Displays the toggle's content, which is the body grid appended to the toggle
                     // further down; stretching lets that grid fill the whole combo area.
@@ -225,11 +207,7 @@
                     // SelectionBoxItem is the combo's currently selected item as shown in the
                     // closed box; an empty selection leaves the text blank.
                     itemTextFactory.SetBinding(TextBlock.TextProperty,
-                        new System.Windows.Data.Binding("SelectionBoxItem")
-                        {
-                            RelativeSource = new System.Windows.Data.RelativeSource(
-                                System.Windows.Data.RelativeSourceMode.TemplatedParent)
-                        });
+                        CriarBindingDoTemplate("SelectionBoxItem"));
                     // Column 0 holds the selected text; the caret goes in column 1 to its right.
                     itemTextFactory.SetValue(Grid.ColumnProperty, 0);
                     bodyFactory.AppendChild(itemTextFactory);
@@ -268,11 +246,7 @@
                     // The popup opens and closes with IsDropDownOpen, the same property the toggle
                     // is bound to, so a click on the toggle shows or hides the list.
                     popupFactory.SetBinding(Primitives.Popup.IsOpenProperty,
-                        new System.Windows.Data.Binding("IsDropDownOpen")
-                        {
-                            RelativeSource = new System.Windows.Data.RelativeSource(
-                                System.Windows.Data.RelativeSourceMode.TemplatedParent)
-                        });
+                        CriarBindingDoTemplate("IsDropDownOpen"));
 
                     var popupBorderFactory = new FrameworkElementFactory(typeof(Border));
                     popupBorderFactory.SetValue(Border.BackgroundProperty, fundoEscuro);
@@ -308,37 +282,7 @@
                     combo.Template = comboTemplate;
 
                     // Estilo dos itens da lista suspensa
-                    var estiloItem = new Style(typeof(ComboBoxItem));
-                    // Base look of each drop-down item; the triggers below change the background
-                    // when it is selected or under the mouse.
-                    estiloItem.Setters.Add(new Setter(Control.BackgroundProperty, fundoEscuro));
-                    estiloItem.Setters.Add(new Setter(Control.ForegroundProperty, textoItem));
-                    estiloItem.Setters.Add(new Setter(Control.PaddingProperty,
-                        new Thickness(8, 4, 8, 4)));
-
-                    // The selected item's background reuses the border color.
-                    var selecionadoTrigger = new Trigger
-                    {
-                        Property = ComboBoxItem.IsSelectedProperty,
-                        Value = true
-                    };
-                    selecionadoTrigger.Setters.Add(new Setter(Control.BackgroundProperty,
-                        new SolidColorBrush(Color.FromRgb(14, 165, 233))));
-                    selecionadoTrigger.Setters.Add(new Setter(Control.ForegroundProperty, textoItem));
-                    estiloItem.Triggers.Add(selecionadoTrigger);
-
-                    // The hover trigger is added after the selected trigger, and in WPF the later
-                    // trigger wins when both apply, so a selected item under the mouse shows the
-                    // hover color.
-                    var hoverTrigger = new Trigger
-                    {
-                        Property = IsMouseOverProperty,
-                        Value = true
-                    };
-                    hoverTrigger.Setters.Add(new Setter(Control.BackgroundProperty,
-                        new SolidColorBrush(Color.FromRgb(30, 64, 105))));
-                    hoverTrigger.Setters.Add(new Setter(Control.ForegroundProperty, textoItem));
-                    estiloItem.Triggers.Add(hoverTrigger);
+                    var estiloItem = CriarEstiloItem(typeof(ComboBoxItem), new Thickness(8, 4, 8, 4));
 
                     // ItemContainerStyle applies to every ComboBoxItem the combo generates,
                     // including items added after this call.
@@ -351,20 +295,49 @@
             }
 
             /// <summary>
-            /// Builds a row style for ListView items with the same base, selected and hover colors
-            /// as the combo items; hover is again added last, so it wins over selection when both
-            /// apply.
+            /// Binds a template element to a property of the control that owns the template. The
+            /// owner is the control whose template creates the element: the ToggleButton for parts
+            /// of the toggle's own template, the ComboBox for the rest. Without a mode, the target
+            /// property's default direction applies.
+            /// </summary>
+            private static System.Windows.Data.Binding CriarBindingDoTemplate(
+                string caminho,
+                System.Windows.Data.BindingMode modo = System.Windows.Data.BindingMode.Default)
+            {
+                return new System.Windows.Data.Binding(caminho)
+                {
+                    Mode = modo,
+                    RelativeSource = new System.Windows.Data.RelativeSource(
+                        System.Windows.Data.RelativeSourceMode.TemplatedParent)
+                };
+            }
+
+            /// <summary>
+            /// Row style for ListView items: the look shared with the combo items, with tighter
+            /// padding and a transparent border brush.
             /// </summary>
             private static Style CriarEstiloItemLista()
             {
-                Style estilo = new Style(typeof(ListViewItem));
+                Style estilo = CriarEstiloItem(typeof(ListViewItem), new Thickness(3, 2, 3, 2));
+                estilo.Setters.Add(new Setter(Control.BorderBrushProperty, Brushes.Transparent));
+
+                return estilo;
+            }
+
+            /// <summary>
+            /// Base, selected and hover look shared by combo items and list rows. The hover trigger
+            /// is added after the selected trigger, and in WPF the later trigger wins when both
+            /// apply, so a selected item under the mouse shows the hover color.
+            /// </summary>
+            private static Style CriarEstiloItem(Type tipoItem, Thickness padding)
+            {
+                Style estilo = new Style(tipoItem);
                 estilo.Setters.Add(new Setter(Control.BackgroundProperty, new SolidColorBrush(Color.FromRgb(51, 65, 85))));
                 estilo.Setters.Add(new Setter(Control.ForegroundProperty, Brushes.White));
-                estilo.Setters.Add(new Setter(Control.BorderBrushProperty, Brushes.Transparent));
-                estilo.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(3, 2, 3, 2)));
-
-                // Uses ListBoxItem.IsSelectedProperty; ListViewItem derives from ListBoxItem, so
-                // the same property applies to these rows.
+                estilo.Setters.Add(new Setter(Control.PaddingProperty, padding));
+
+                // Uses ListBoxItem.IsSelectedProperty; ListViewItem and ComboBoxItem both derive
+                // from ListBoxItem, so the same property applies to either item type.
                 Trigger selecionado = new Trigger
                 {
                     Property = ListBoxItem.IsSelectedProperty,
